SettingsManager repeats itself in three places, and one comment describing that code is wrong. The ID setter has two near-identical blocks that read the tile's Tag array and assign the three fields. One is for a tile's UserControl, the other for its Window. The INI file name is built the same way in both GetSetting and SaveSettings. The create-the-folder-if-missing check appears twice. The setter's comment says that on failure all three fields keep their previous values, but a failure partway through leaves the earlier fields updated. Each of these rules should live in one place and be described accurately. Callers must see no difference.

The ID setter accepts either a tile's UserControl or its settings Window. For a UserControl, it casts the value, asks VisualTreeHelper for the visual parent, casts that to a ContentPresenter and reads its Tag as an object array. It then assigns id, mainControl and path from slots 0, 1 and 2. If anything in that chain throws, the catch block casts the value to a Window instead, reads its Tag directly and repeats the same three assignments. Any exception there is swallowed by an empty catch. The three assignment lines therefore appear twice. The only real difference between the branches is where the array comes from.

The nesting hides something simple. UserControl and Window are separate classes, so a given non-null value can pass at most one of the two casts. For a UserControl, the fallback always fails at the Window cast. For a Window, the first branch always fails at the UserControl cast. The try/catch chain is just a type dispatch. I can express that as a small static helper that returns the Tag array. It checks for a Window with `as` and returns its Tag. Otherwise it does the UserControl-to-ContentPresenter walk. The setter then keeps a single try around a single set of assignments.

I also need to be careful about what the current code does on partial failure. Take a Window whose Tag is object[] {5, someControl, 42}. The UserControl cast throws, so the Window branch runs. It assigns id = 5 and mainControl = someControl, then throws on (string)42. The empty catch swallows that, so path keeps its old value while the other two have changed. The existing comment says "all three fields keep their previous values", which is not true in this case. I want to keep this behaviour exactly, so the new setter assigns the fields in the same order: id, then mainControl, then path. The comment will say that fields after the failing read keep their previous values.

With the helper, the same Window gives the same result. TileData returns the array, id becomes 5, mainControl becomes someControl, the string cast throws and the catch swallows it. For a well-formed Window Tag of {3, someControl, "C:\\Tiles\\Alarm"}, both the old and new code end with id 3 and that control and path. For a UserControl hosted in a ContentPresenter carrying the same Tag, the result is also the same under both versions.

Some edge cases need checking against the helper. A null value today passes the UserControl cast, because casting null succeeds. GetParent then throws on null, the Window branch throws a NullReferenceException reading Tag, and everything is swallowed. In the helper, `as` gives null, the UserControl cast of null succeeds, GetParent throws, and the setter's catch swallows it. A value of some unrelated type fails both casts today. In the helper, `as` yields null and the UserControl cast throws InvalidCastException, which is also swallowed. A Window with a null Tag gives a null array, and indexing it throws before any field is touched, both before and after. A UserControl whose visual parent is not a ContentPresenter throws on that cast in both versions. A subclass of Window, such as SettingsWindow, still matches the `as` check.

The program uses both paths. The Alarm main control assigns `_settingsManager.ID = this` from a UserControl, and the Pictures settings window does the same from a Window. Both should resolve exactly as they do now. The getter still returns the boxed id. The fields mainControl and path stay public under the same names, because other tiles read mainControl and the Path property.

The second duplication is the file name. GetSetting and SaveSettings both write the folder + "tile" + this.ID + ".ini" expression inline. Only GetSetting carries the comment explaining that ID 3 becomes tile3.ini. I want one private property that yields the full path, and both methods should call it. Inside that property I use the id field rather than the boxed getter. Concatenating the int directly or the boxed object both produce "3" for id 3, so the resulting string is identical. With the default id of 0 both give tile0.ini, matching the header note about an unset ID.

Timing matters for that property. Today the path expression is evaluated inside each method's try. That means a missing AppData registry value, which makes AppDataFolder throw on ToString of null, ends up as a null return from GetSetting and as a silent no-op in SaveSettings. The new property is read at the same spot inside those try blocks, so those exceptions are still caught the same way. I am not adding a cached field for the path, because the existing comment on the folder property says each access repeats the registry read and the directory checks. That stays true and stays outside the scope of this change.

The third duplication is the folder check. AppData_PrivateTileSettingsFolder and AppDataFolder both test Directory.Exists, call CreateDirectory when it is missing, and return the path. A small static helper that takes a path, ensures it exists and returns it lets both getters end in one return. The order of work does not change. AppDataFolder still reads the registry, closes the key, and ensures the MetroSidebar folder before the private-settings getter appends "PrivateTileSettings\\" and ensures that subfolder.

I considered a simpler alternative for the setter: keep the two branches but move the three assignments into a shared method that takes the array. That removes the repeated assignments but keeps the misleading catch-inside-catch shape, which suggests the Window case is a fallback for failures rather than a separate input type. Splitting "where does the array come from" from "what do we do with it" matches what the code actually does. It also leaves the setter with one obvious error policy.

I am deliberately not touching the SettingData class, the Refresh stub, the public SettingsFolder and Path properties, or the Tile interface. They are either part of what other tiles compile against or unrelated to these repetitions. The INI section name "MetroSidebar" and the tileN.ini naming stay exactly as they are, because saved settings files on users' machines depend on both.

A test should pin down several things. First, setting ID from a Window whose Tag is {3, control, "path"} yields ID 3, that control, and Path ending in "path\\". Second, the same Tag on the ContentPresenter parent of a UserControl gives the same result. Third, a Tag of {5, control, 42} leaves path at its previous value while id and mainControl update. Fourth, null and unrelated objects leave all three fields untouched without throwing. Fifth, GetSetting and SaveSettings on a manager with id 3 both target a file named tile3.ini under the private-settings folder. The folder tests should also confirm that a missing PrivateTileSettings folder is created on first access.

In short, the class keeps its exact observable behaviour. Callers that assign ID from either kind of control, read mainControl, or call GetSetting and SaveSettings see the same files and the same null or swallowed errors. The three repeated rules each move into a single spot, and the setter's comment is corrected to describe what actually happens on a partial failure.

@@ -22,37 +22,39 @@
             get { return id; }
             set
             {
+                // The Tag is expected as object[] {int id, main control, string path}, either on
+                // the Window itself or on the UserControl's visual parent ContentPresenter. Any
+                // failure is swallowed; the fields are assigned in order, so those after the
+                // failing read keep their previous values.
                 try
                 {
-                    // The Tag is expected as object[] {int id, main control, string path} on the
-                    // control's visual parent ContentPresenter; any cast failure falls through to
-                    // the Window case.
-                    System.Windows.DependencyObject parent = (System.Windows.Controls.UserControl)value;
-                    parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-                    object[] data = (object[])((System.Windows.Controls.ContentPresenter)parent).Tag;
+                    object[] data = TileData(value);
                     this.id = (int)data[0];
                     this.mainControl = data[1];
                     this.path = (string)data[2];
                 }
                 catch
                 {
-                    try
-                    {
-                        // If the Window cast or its Tag also fails, the error is swallowed and all
-                        // three fields keep their previous values.
-                        System.Windows.Window parent = (System.Windows.Window)value;
-                        object[] data = (object[])parent.Tag;
-                        this.id = (int)data[0];
-                        this.mainControl = data[1];
-                        this.path = (string)data[2];
-                    }
-                    catch
-                    {
-                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the tile's Tag array from a Window directly, or from the visual parent
+        /// ContentPresenter of a UserControl. Anything else throws.
+        /// </summary>
+        private static object[] TileData(object value)
+        {
+            System.Windows.Window window = value as System.Windows.Window;
+            if (window != null)
+            {
+                return (object[])window.Tag;
+            }
+            System.Windows.DependencyObject parent = (System.Windows.Controls.UserControl)value;
+            parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            return (object[])((System.Windows.Controls.ContentPresenter)parent).Tag;
+        }
+
         public string Path
         {
             get { return this.path + "\\"; }
@@ -71,12 +73,20 @@
             }
         }
 
+        private string TileIniFile
+        {
+            get
+            {
+                // With ID 3 this is <AppData>\MetroSidebar\PrivateTileSettings\tile3.ini.
+                return this.AppData_PrivateTileSettingsFolder + "tile" + this.id + ".ini";
+            }
+        }
+
         public string GetSetting(string keyword)
         {
             try
             {
-                // With ID 3 this opens <AppData>\MetroSidebar\PrivateTileSettings\tile3.ini.
-                MetroSidebarData.Ini.IniFileReader ini_reader = new MetroSidebarData.Ini.IniFileReader(this.AppData_PrivateTileSettingsFolder + "tile" + this.ID + ".ini");
+                MetroSidebarData.Ini.IniFileReader ini_reader = new MetroSidebarData.Ini.IniFileReader(this.TileIniFile);
                 ini_reader.GotoSection("MetroSidebar");
                 MetroSidebarData.Ini.IniFileSettings.CaseSensitive = false;
                 MetroSidebarData.Ini.IniFileValue valu = ini_reader.GotoValue(keyword);
@@ -105,7 +115,7 @@
             {
                 // Save errors are swallowed, so the caller is not told whether the settings were
                 // written.
-                ini.Save(this.AppData_PrivateTileSettingsFolder + "tile" + this.ID + ".ini");
+                ini.Save(this.TileIniFile);
             }
             catch
             {
@@ -118,12 +128,7 @@
             {
                 // Each access repeats the registry read and the directory checks, since nothing is
                 // cached.
-                string path = this.AppDataFolder() + "PrivateTileSettings\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                return path;
+                return EnsureFolder(this.AppDataFolder() + "PrivateTileSettings\\");
             }
         }
 
@@ -136,6 +141,14 @@
             // leaves this method.
             string path = Key.GetValue("AppData").ToString() + @"\MetroSidebar\";
             Key.Close();
+            return EnsureFolder(path);
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet and hands the same path back.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
